Only the box puzzle has a test that solves it, leaves the closeup before the prize is taken, and comes back. The brooch, butterfly tiles and fish tank are only re-entered part way through, or after the solve without checking the prize. A closeup that forgets its solved state, or leaves the prize untakeable after leaving mid-animation, would go unnoticed for those three. Each of them should get the same solved-and-left coverage as the box: the puzzle parts stay hidden and the prize can still be taken. Building each puzzle should be shareable between its tests, as it already is for the box.

Today `BoxSolvedAndLeftComesBackSolved` is the only case that solves a puzzle, leaves before the prize is collected, re-opens the closeup and checks two things. It checks that the crystals stay hidden and that the prize is `Interface.ISpyObjectState.Reachable`. The other prize-giving puzzles only re-enter at other points. The brooch test leaves once mid-puzzle and once after solving, but it only checks that `symbol0` is hidden. The butterfly and fish tests only leave before the last steps. So for the brooch, the butterfly tiles and the fish tank, nothing pins down that a solved closeup comes back solved with a prize the player can still pick up.

The box test is easy to copy because `Box(int n)` builds the whole puzzle. The brooch, butterfly and fish puzzles are built inline at the top of their one test. A second test for each would have to copy that setup or share it. Copying risks the two tests drifting apart, for example in symbol spacing, tile slots or the placed copies' positions. So I lift each inline setup into a static builder next to its test, in the same shape as `Box`. `Brooch(int n)` builds seven symbols from x = -0.45 to 0.45 with their fade animations, plus the hider plane. `Butterfly(int n)` builds six tiles on the `Slot` grid. `Fish(int n)` builds the tank and the three pieces with their placed copies. The existing tests then call `Start(Brooch(3))`, `Start(Butterfly(3))` and `Start(Fish(3))`. What they build is unchanged, so every assert they make keeps its meaning.

The explanatory comments that sat inside the inline setup move with the code. The comment about seven symbols 0.15 apart becomes part of the `Brooch` summary. The comment about the tank and the placed copies becomes part of the `Fish` summary. The fish test keeps its second comment, about a drop on the tank hiding the piece, because that comment describes the test's own steps. The box test's remark about "the next test" still holds, since `BoxSolvedAndLeftComesBackSolved` still follows it.

I considered a single parameterised test over all puzzle types. But each puzzle is solved differently: ordered clicks for the brooch, a breadth-first list of neighbour swaps for the tiles, and drags with target offsets for the fish. A theory would need a solve delegate per row, and that reads worse than three short facts. The file's style is one `[Fact]` per behaviour, so I follow `BoxSolvedAndLeftComesBackSolved` directly.

The brooch case calls `Clicks("symbol", 0, 1, 2, 3, 4, 5, 6)`, the order the existing test uses to solve it, then `Run(0.6f)` as there. It then leaves and re-opens. It asserts `symbol0` and `hider` are hidden and the prize is Reachable. The existing test already shows that solving hides `hider` and that re-entry keeps the symbols hidden. The new asserts on `hider` and on the prize state after re-entry are the part nobody checks today.

The butterfly case starts fresh, so no tile is selected. It reads `Layout()` once and asks `Swaps` for the shortest neighbour-swap path to "425310", then plays each swap through `Swap`. `Swap` reads the layout again before each click, so it follows the tiles as they move. After the last swap no `Layout()` call happens, which matters: once the tiles are hidden, `GameObject.Find` would probably return null for them. The existing test asserts tile0 hidden and the prize shown right after the swaps with no `Run`, so I do the same before leaving. After re-entry I check that `tile0` is still hidden and the prize is Reachable.

The layout read after `Start` could already be "425310". Then the `while` condition in `Swaps` is false at once, the walk back stops at the null parent, and the list is empty. No swaps are played, and the picture would have to count as solved without any input. That is unlikely with tiles built one per slot, and the existing test already relies on `Swaps(start)` being non-empty.

For the fish, the new case drags `fish0`, `fish1` and `fish2` onto the tank with the offsets -0.2, 0 and 0.2. These are the same three drops the existing test makes, split across a leave. It asserts the tank is hidden and the prize shown, leaves and re-opens, then checks the tank is still hidden and the prize is Reachable. I leave the placed copies out of the post-solve check. The existing test only pins them down mid-puzzle, and whether a finished tank keeps showing its copies is a separate question.

Each new test ends with `Finish`, giving the unit name and "prize", and lists item0, item1 and item2 as not found, because none of them clicks an item. This matches `BoxSolvedAndLeftComesBackSolved`, whose `Finish` also passes all three. The existing brooch and butterfly tests pass only item1 and item2 because they click item0 first.

Here is one example of the difference. For the brooch, the present lines check after the second re-entry only that `symbol0` is hidden, so `Get<EyeSpyCollectableItem>("prize").state` is never looked at. The new case fails if that state is anything but Reachable, or if `hider` comes back.

For the fish, the present test re-enters after one piece, with `fish0_in` shown and the tank still visible. The new case re-enters with all three placed. It expects the tank still hidden rather than rebuilt with two empty places.

I also extend the header comment at the top of the file. It says most tests leave and come back partway through. It should now say that the box, brooch, butterfly and fish each have a case that solves the puzzle, leaves before the prize is taken and comes back. I name those four and not "every puzzle", because the chest and the pairs do not get such a case here. The chest test already re-enters after its solve and checks that the animation does not replay.

@@ -3,8 +3,10 @@
  * plus the find list and the skip button, in a closeup built by EyeSpyScenes. Each test builds the
  * puzzle's props, hands it to Start, then plays it with Click, Drag and Run, where Run advances
  * game time so animations can end. Most tests leave with Leave and come back with OpenCloseup
- * partway through to check that progress survives. Finish is then given the unit name, the prize
- * and the items not found in that test.
+ * partway through to check that progress survives. The box, brooch, butterfly and fish also each
+ * have a test that solves the puzzle, leaves before the prize is taken and checks that it comes
+ * back solved with the prize still Reachable. Finish is then given the unit name, the prize and
+ * the items not found in that test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,18 +96,25 @@
 		Assert.NotEqual(Interface.State.ISpy, Interface.Instance.curState);
 	}
 
-	[Fact]
-	public void BroochOpensOnTheSymbolsInOrder() {
-		EyeSpyBrooch p = EyeSpyScenes.Puzzle<EyeSpyBrooch>("brooch", 3);
+	/// <summary>
+	/// Builds a brooch puzzle with seven symbols spaced 0.15 apart, from x = -0.45 to 0.45, each
+	/// with a glow fade-in and fade-out, plus the hider plane that solving hides.
+	/// </summary>
+	static EyeSpyBrooch Brooch(int n) {
+		EyeSpyBrooch p = EyeSpyScenes.Puzzle<EyeSpyBrooch>("brooch", n);
 		p.broochSymbols = new BroochSymbol[7];
 		for(int i = 0; i < 7; i++) {
-			// Seven symbols spaced 0.15 apart, from x = -0.45 to 0.45.
 			Transform s = EyeSpyScenes.Prop(p.gameObject, "symbol" + i, -0.45f + 0.15f * i, 0f);
 			p.broochSymbols[i] = s.gameObject.AddComponent<BroochSymbol>();
 			p.broochSymbols[i].glowEffect = EyeSpyScenes.Anim(s.gameObject, "04_07_01_fadeIn", "04_07_01_fadeOut");
 		}
 		p.broochHider = Prefabs.Plane(p.gameObject, "hider", 0f, 0.2f).transform;
-		Start(p);
+		return p;
+	}
+
+	[Fact]
+	public void BroochOpensOnTheSymbolsInOrder() {
+		Start(Brooch(3));
 		Click("item0");
 		Run(1.2f);
 		// Symbols 6 and 5 are swapped, which locks input. The full 0 to 6 order below hides the
@@ -126,6 +135,21 @@
 		OpenCloseup(EyeSpyScenes.Closeup);
 		Assert.False(EyeSpyScenes.Shown("symbol0"));
 		Finish("brooch", "prize", "item1", "item2");
+	}
+
+	/// <summary> Solved and left before the prize is taken: back in, the symbols and the hider stay gone and the prize can be taken. </summary>
+	[Fact]
+	public void BroochSolvedAndLeftComesBackSolved() {
+		Start(Brooch(3));
+		Clicks("symbol", 0, 1, 2, 3, 4, 5, 6);
+		Run(0.6f);
+		Assert.True(EyeSpyScenes.Shown("prize"));
+		EyeSpyScenes.Leave();
+		OpenCloseup(EyeSpyScenes.Closeup);
+		Assert.False(EyeSpyScenes.Shown("symbol0"));
+		Assert.False(EyeSpyScenes.Shown("hider"));
+		Assert.Equal(Interface.ISpyObjectState.Reachable, Get<EyeSpyCollectableItem>("prize").state);
+		Finish("brooch", "prize", "item0", "item1", "item2");
 	}
 
 	/// <summary>
@@ -187,13 +211,18 @@
 		Click("tile" + Layout()[b]);
 	}
 
-	[Fact]
-	public void ButterflyTilesSwapWithNeighboursIntoThePicture() {
-		EyeSpyButterfly p = EyeSpyScenes.Puzzle<EyeSpyButterfly>("butterfly", 3);
+	/// <summary> Builds a butterfly puzzle with six tiles, tile i built on slot i of the 3 by 2 grid. </summary>
+	static EyeSpyButterfly Butterfly(int n) {
+		EyeSpyButterfly p = EyeSpyScenes.Puzzle<EyeSpyButterfly>("butterfly", n);
 		p.puzzleItems = new EyeSpyButterflyItem[6];
 		for(int i = 0; i < 6; i++)
 			p.puzzleItems[i] = EyeSpyScenes.Prop(p.gameObject, "tile" + i, Slot(i).x - EyeSpyScenes.X, Slot(i).y, 0.15f, 0.2f).gameObject.AddComponent<EyeSpyButterflyItem>();
-		Start(p);
+		return p;
+	}
+
+	[Fact]
+	public void ButterflyTilesSwapWithNeighboursIntoThePicture() {
+		Start(Butterfly(3));
 		// The layout is read after Start rather than assumed to be "012345".
 		string start = Layout();
 		// Slots 0 and 5 are not neighbours, so nothing moves. The first tile stays enlarged to 1.3
@@ -218,6 +247,23 @@
 		Assert.False(EyeSpyScenes.Shown("tile0"));
 		Assert.True(EyeSpyScenes.Shown("prize"));
 		Finish("butterfly", "prize", "item1", "item2");
+	}
+
+	/// <summary> Solved and left before the prize is taken: back in, the tiles stay gone and the prize can be taken. </summary>
+	[Fact]
+	public void ButterflySolvedAndLeftComesBackSolved() {
+		Start(Butterfly(3));
+		// No tile is selected yet, so the planned swaps from the layout read after Start solve
+		// the picture directly. The layout is not read again once the tiles are hidden.
+		foreach(int[] s in Swaps(Layout()))
+			Swap(s[0], s[1]);
+		Assert.False(EyeSpyScenes.Shown("tile0"));
+		Assert.True(EyeSpyScenes.Shown("prize"));
+		EyeSpyScenes.Leave();
+		OpenCloseup(EyeSpyScenes.Closeup);
+		Assert.False(EyeSpyScenes.Shown("tile0"));
+		Assert.Equal(Interface.ISpyObjectState.Reachable, Get<EyeSpyCollectableItem>("prize").state);
+		Finish("butterfly", "prize", "item0", "item1", "item2");
 	}
 
 	[Fact]
@@ -272,11 +318,13 @@
 		Finish("chest", "prize", "item1", "item2");
 	}
 
-	[Fact]
-	public void FishPiecesDragOntoTheTank() {
-		EyeSpyFish p = EyeSpyScenes.Puzzle<EyeSpyFish>("fish", 3);
-		// A tank at the top and three pieces below it at x = -0.4, 0 and 0.4, each paired with a
-		// placed copy on the tank at -0.15, 0 and 0.15 that starts separate from the piece.
+	/// <summary>
+	/// Builds a fish puzzle: a tank at the top and three pieces below it at x = -0.4, 0 and 0.4,
+	/// each paired with a placed copy on the tank at -0.15, 0 and 0.15 that starts separate from
+	/// the piece.
+	/// </summary>
+	static EyeSpyFish Fish(int n) {
+		EyeSpyFish p = EyeSpyScenes.Puzzle<EyeSpyFish>("fish", n);
 		p.puzzleBase = EyeSpyScenes.Prop(p.gameObject, "tank", 0f, 0.1f, 0.5f, 0.2f);
 		p.puzzleItems = new FishItem[3];
 		for(int i = 0; i < 3; i++) {
@@ -284,7 +332,12 @@
 			p.puzzleItems[i].itemToFind = EyeSpyScenes.Prop(p.gameObject, "fish" + i, -0.4f + 0.4f * i, -0.2f);
 			p.puzzleItems[i].foundItem = Prefabs.Plane(p.gameObject, "fish" + i + "_in", -0.15f + 0.15f * i, 0.1f).transform;
 		}
-		Start(p);
+		return p;
+	}
+
+	[Fact]
+	public void FishPiecesDragOntoTheTank() {
+		Start(Fish(3));
 		Vector3 home = GameObject.Find("fish0").transform.position;
 		// Dropping a piece on an item instead of the tank locks input for 0.4 s and sends the
 		// piece back to where it started.
@@ -305,6 +358,22 @@
 		EyeSpyScenes.Drag("fish2", 0.2f, "tank");
 		Assert.False(EyeSpyScenes.Shown("tank"));
 		Assert.True(EyeSpyScenes.Shown("prize"));
+		Finish("fish", "prize", "item0", "item1", "item2");
+	}
+
+	/// <summary> Solved and left before the prize is taken: back in, the tank stays gone and the prize can be taken. </summary>
+	[Fact]
+	public void FishSolvedAndLeftComesBackSolved() {
+		Start(Fish(3));
+		EyeSpyScenes.Drag("fish0", -0.2f, "tank");
+		EyeSpyScenes.Drag("fish1", 0f, "tank");
+		EyeSpyScenes.Drag("fish2", 0.2f, "tank");
+		Assert.False(EyeSpyScenes.Shown("tank"));
+		Assert.True(EyeSpyScenes.Shown("prize"));
+		EyeSpyScenes.Leave();
+		OpenCloseup(EyeSpyScenes.Closeup);
+		Assert.False(EyeSpyScenes.Shown("tank"));
+		Assert.Equal(Interface.ISpyObjectState.Reachable, Get<EyeSpyCollectableItem>("prize").state);
 		Finish("fish", "prize", "item0", "item1", "item2");
 	}
 
